When a protected principal lease token cannot be read back, TryUnprotect answers only false. A caller cannot tell an empty or oversized blob from a rejected binding context, a failed decryption, unusable decrypted content, or a host that does not support the protection at all. These call for different responses: correct the request, issue a new lease, or look at the machine. Callers should be able to ask for the kind of failure together with the result. Existing three-argument calls must compile and behave exactly as they do today, and exceptions that propagate now must still propagate.

TryUnprotect folds many outcomes into one boolean. The opening condition returns false for a null, empty or oversized protected input and for a null context. Inside the try block, a rejected context field, a failed decryption, a decrypted payload of the wrong size and a blank decoded string all end in false as well. The catch does the same for three exception families. By the time the caller has its answer, the cause is gone.

The causes do not mean the same thing. A rejected context is a mistake in what the caller assembled, and a fresh lease built from the same values would fail too. A failed decryption usually means the stored blob no longer matches its binding, so a new lease is the sensible answer. PlatformNotSupportedException says the host cannot do the work at all, and no new lease changes that. The method already knows which of these happened, so the need is only to hand that knowledge out.

I want this to be optional. The local node device lease service calls TryUnprotect inside a larger && condition, where a plain boolean is exactly right. So the three-argument form keeps its signature and delegates to a four-argument form whose last out parameter carries the failure. Widening the existing method instead would break that call for no benefit.

An alternative is to let exceptions out and have callers inspect them. That abandons the promise that bad input and bad context become false, and it would not work well anyway. ArgumentException can come from an invalid context field or from malformed UTF-8 after decryption, and those are different categories. The exception type alone cannot separate them. What separates them is how far the method has got.

That points to tracking the step in progress. The failure value starts at InvalidProtectedToken, moves to InvalidContext once the input passes its checks, to DecryptionFailed once the entropy exists, and to InvalidContent once bytes have come back. Only the success path sets None. Any return or caught exception then reports the step that stopped the read, without separate try blocks. The existing finally block, which zeroes the buffers, does not need to move.

The one exception to the step rule is the unsupported host. If the decryption call throws PlatformNotSupportedException, the step says DecryptionFailed, which would suggest a damaged or mismatched blob. The catch already names that type in its filter, so I test for it there and override the value with PlatformNotSupported. The filter itself stays as it is, so any other exception type still reaches the caller.

The opening condition has to split, because it currently mixes two categories. The three input checks stay together in their present order, and the null check on the context follows as its own test. The boolean result is the same for every combination. When both arguments are unusable the input is reported, since it is examined first. I think that is a reasonable precedence, and it matches the order in which the present condition evaluates its parts.

Take an empty byte array with a good context. The present lines return false with a null token and nothing more. The new lines return the same false and the same null token, with the failure set to InvalidProtectedToken. Take a one-byte array with a null context: today that is also a bare false, indistinguishable from the first case. With the new form it is false with InvalidContext. Neither case reaches the entropy step, before or after.

DecryptionFailed must not promise too much. The primitive does not say whether the blob was altered, was bound to another context or belongs to keys this host does not hold, so the documentation on that value states that these cannot be told apart. Splitting it further would be guesswork. ArgumentException raised by the decryption call itself also lands there, which is fair, because by then the context has already been accepted.

InvalidContent covers everything after the bytes return: an empty or oversized payload, malformed UTF-8, and text that is only whitespace. I considered one value for each, but a caller can do the same thing in all of them, which is to discard the blob. Protect probably never produces such content through its normal path, so one category is enough. The type sits beside the context record as a public enum, since callers need its values by name.

Two comments need care. The file header says failures become false, which stays true, but it should also mention that one overload names the kind. The note about every false return, including the early one, needs its plural now that there are two early returns, and it is the natural place to explain that the failure value follows the current step. Without that explanation, an assignment to a failure value just before a call that may well succeed looks odd to the next reader.

Tests should pin one case per value: an empty blob, a null context, a context with a rejected field, a valid blob read with a different role version, and a round trip that yields None with the token. The case with both arguments null should fix the precedence. Each failing case should also check that the token is null and that the three-argument form returns the same boolean. InvalidContent and PlatformNotSupported are harder to provoke, and probably need a blob protected directly under matching entropy and a substitute protection primitive respectively.

@@ -3,8 +3,9 @@
  * Both directions derive the same entropy from the context: its fields are trimmed and checked,
  * written in a fixed order with length prefixes, and hashed with SHA-256. Protect throws on bad
  * input. TryUnprotect turns bad input, bad context, cryptographic failures and malformed UTF-8
- * into a false result. Every intermediate byte buffer holding the token or the encoded context is
- * zeroed in a finally block, on both success and failure.
+ * into a false result, and one overload also names the kind of failure. Every intermediate byte
+ * buffer holding the token or the encoded context is zeroed in a finally block, on both success
+ * and failure.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,38 @@
     string? PermissionSnapshotSha256 = null);
 
 /// <summary>
+/// The kind of failure that kept a protected principal lease token from being read back.
+/// </summary>
+public enum HybridEdgePrincipalLeaseUnprotectFailure
+{
+    /// <summary>
+    /// The token was read back.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The protected input is null, empty or larger than the accepted size.
+    /// </summary>
+    InvalidProtectedToken,
+    /// <summary>
+    /// The binding context is null, or one of its fields was rejected.
+    /// </summary>
+    InvalidContext,
+    /// <summary>
+    /// Decryption failed. A damaged input, a different binding context and a missing key all end
+    /// here, because they cannot be told apart.
+    /// </summary>
+    DecryptionFailed,
+    /// <summary>
+    /// Decryption succeeded, but the content is empty, blank, too large or malformed UTF-8.
+    /// </summary>
+    InvalidContent,
+    /// <summary>
+    /// The host does not support the protection primitive.
+    /// </summary>
+    PlatformNotSupported
+}
+
+/// <summary>
 /// Server-only capability protection for the optional Hybrid Edge principal grant.
 /// DPAPI supplies the confidentiality primitive; this class supplies authenticated
 /// Edge/device/session/role binding and refuses uncertain failures.
@@ -91,20 +124,35 @@
     public bool TryUnprotect(
         byte[]? protectedPrincipalLeaseToken,
         HybridEdgePrincipalLeaseProtectionContext context,
-        out string? principalLeaseToken)
-    {
-        // Set first so that every false return, including the early one below, leaves the out
-        // value null.
+        out string? principalLeaseToken) =>
+        TryUnprotect(protectedPrincipalLeaseToken, context, out principalLeaseToken, out _);
+
+    /// <summary>
+    /// Gives the same result and token as the overload without <paramref name="failure"/>, and
+    /// also names the kind of failure. It is None exactly when the method returns true.
+    /// </summary>
+    public bool TryUnprotect(
+        byte[]? protectedPrincipalLeaseToken,
+        HybridEdgePrincipalLeaseProtectionContext context,
+        out string? principalLeaseToken,
+        out HybridEdgePrincipalLeaseUnprotectFailure failure)
+    {
+        // Set first so that every false return, including the early ones below, leaves the out
+        // value null. The failure value always names the step in progress, so a return or a caught
+        // exception reports the step that stopped the read.
         principalLeaseToken = null;
+        failure = HybridEdgePrincipalLeaseUnprotectFailure.InvalidProtectedToken;
         // These checks run before CreateBindingEntropy, so a null context yields false instead of
         // an exception.
         if (protectedPrincipalLeaseToken is null
             || protectedPrincipalLeaseToken.Length is 0
-            || protectedPrincipalLeaseToken.Length > MaxProtectedTokenSizeBytes
-            || context is null)
+            || protectedPrincipalLeaseToken.Length > MaxProtectedTokenSizeBytes)
         {
             return false;
         }
+
+        failure = HybridEdgePrincipalLeaseUnprotectFailure.InvalidContext;
+        if (context is null) return false;
 
         byte[]? entropy = null;
         byte[]? tokenBytes = null;
@@ -113,19 +161,25 @@
             // An invalid context field throws ArgumentException here, and the catch below turns it
             // into false.
             entropy = CreateBindingEntropy(context);
+            failure = HybridEdgePrincipalLeaseUnprotectFailure.DecryptionFailed;
             tokenBytes = HybridEdgeProtectedReadCache.Unprotect(protectedPrincipalLeaseToken, entropy);
+            failure = HybridEdgePrincipalLeaseUnprotectFailure.InvalidContent;
             // The decrypted size is checked again with the same limit that Protect enforced.
             if (tokenBytes.Length is 0 or > MaxTokenSizeBytes) return false;
             var decoded = StrictUtf8.GetString(tokenBytes);
             if (string.IsNullOrWhiteSpace(decoded)) return false;
             principalLeaseToken = decoded;
+            failure = HybridEdgePrincipalLeaseUnprotectFailure.None;
             return true;
         }
         catch (Exception exception) when (exception is CryptographicException
             or ArgumentException or PlatformNotSupportedException)
         {
             // Only these three exception families become false; any other exception type
-            // propagates to the caller.
+            // propagates to the caller. An unsupported host is reported as such, whichever step
+            // was in progress.
+            if (exception is PlatformNotSupportedException)
+                failure = HybridEdgePrincipalLeaseUnprotectFailure.PlatformNotSupported;
             principalLeaseToken = null;
             return false;
         }
